Some foundation tests change state that outlives them. The daily trace listener test seeds folders for the last five days inside the real log folder and lets retention run there. Genuine traces of the same age are deleted for good, and the placeholder folders retention keeps are left behind. The activity scope test replaces the current activity ID and never sets it back. Running the suite should cost nobody their logs: earlier days' folders must come back as they were, seeded ones must go, and the activity ID must be restored, whether the test passes or fails. No existing check may be weakened.

The header comment says that tests touching process-wide state restore or inspect it afterwards. Inspecting is not restoring, and two tests fall on the wrong side of that. One works in the folder that LogFolderProvider.Get() returns, the other on the correlation activity ID. I want both to hand back what they found, and the header to promise exactly that.

The log folder is the serious one. dayFolder builds its paths straight from LogFolderProvider.Get(), so the test works on whatever log folder the machine really uses. The loop calls Directory.CreateDirectory for 1 to 5 days back, which succeeds silently when a folder of that date already exists. The placeholder file then sits beside genuine traces, and nothing separates the two when retention runs.

Take a developer whose log folder holds a real trace in the folder dated four days ago. Today the test adds its placeholder to that folder, and the final assertion demands that Directory.Exists is false for day 4. A passing run therefore means the real trace is gone. The expected values true, true, true, false, false make that certain for days 4 and 5. Older folders probably go the same way, since retention has no reason to spare them.

A clean machine shows the other half. It starts with no dated folders, and after a passing run the folders for days 1, 2 and 3 still exist with their empty .svclog files, because the assertion requires them to survive. Nothing in the test removes them afterwards. Anyone browsing the log folder later finds days that look traced but contain nothing.

The plain answer would be to point the listener at a temporary folder. That needs a way to redirect LogFolderProvider, and I know of none; adding one would change the product for the sake of a test. Remembering which folders existed and deleting only the new ones is not enough either, because it cannot bring back day 4. The genuine folders have to be out of reach before retention runs.

So I move them. A private helper, EarlierDays, takes the log folder's path, moves every folder whose name parses as yyyy-MM-dd and is earlier than today into a fresh sibling folder, and moves them back on dispose. I choose a sibling over the system temporary folder because Directory.Move does not work across volumes, and a sibling is almost always on the same one. It is also outside the folder that retention tidies, so I need not guess how the listener treats unfamiliar names inside it.

With the developer's machine again, the real day 4 folder goes to the sibling and the loop creates a new day 4 holding only the placeholder. Retention deletes that one and the assertion passes as before. On dispose, the seeded days 1 to 3 are deleted and the real day 4 returns with its trace. On the clean machine nothing is moved either way, and the three leftovers disappear.

Today's folder stays where it is. Another listener may be holding a file open there, and on Windows that would make the move fail. The consequence is that the trace file this test writes today remains, and I accept that: it is a genuine trace file, and deleting it safely would mean knowing that no other listener shares it. The header should state this exception instead of claiming a perfect clean-up.

The dangerous step is the deletion in dispose, so its conditions matter. It removes dated folders earlier than today, which is right only once the genuine ones have all been moved. If a move fails halfway through the constructor, some genuine folders are still in place, so that path must only move folders back and rethrow, never delete. The sibling folder is deleted non-recursively, so one that still contains a day raises an error instead of losing it.

The helper fixes its idea of today when it is constructed. If midnight passes during the test, the folder that was today's must not suddenly count as an earlier day and be deleted. dayFolder itself reads DateTime.Today on every call, so a run across midnight can still make the test's own expectations wrong, as it can now. I leave that alone; the helper only has to avoid turning it into lost data.

For the clean-up to happen on failure as well, something must dispose the helper when an assertion throws. Wrapping the whole test body in a using block would work, but it would reindent everything for one line of meaning. xunit creates an instance of the test class per test and disposes it if it is IDisposable, so I let FoundationTests hold the helper in a field and dispose it there. Tests that never set the field are unaffected. A killed process still leaves the sibling folder, but the logs in it are intact and easy to move back.

The activity ID needs different handling. The test sets it to a new GUID, and its assertion after the scope confirms that this GUID is current again, which means the test ends with its own value still in place. Whether that reaches another test depends on how the runner flows the logical context. For the same reason, restoring it from the class's Dispose could act on a different context, so a finally block inside the test is the dependable place. If the ID was Guid.Empty before, it ends as the test's GUID now and will end as Guid.Empty. The recorder assertions that follow read recorded lines, so they can stay outside the block.

A helper that moves and deletes real folders deserves its own tests, and they can run entirely under the temporary path. One should build a root with today, day 1, day 9 and a folder with a non-date name, then check that only days 1 and 9 vanish while the helper is active. It should seed day 1, whose name clashes with a folder set aside, and day 2, whose name is free. Afterwards the file list must match the earlier one, day 1's file must have its original text, day 2 must be gone, and no sibling may remain.

The second case is a log folder that does not exist yet, which is plausible on a fresh build machine. Directory.GetDirectories would throw there, so the helper treats a missing folder as holding no days, and the test pins that it neither fails nor creates the folder. The failed-move path is harder to provoke in the same way on every platform, so I leave it without a test. The existing assertions on retention and on the activity scope keep their expected values.

@@ -2,10 +2,11 @@
  * Exercises the foundation helpers through their public entry points: exception codes, IDs and
  * help links, exception messages, the activity scope, the daily trace listener and its retention,
  * host-name checks, and the command splitter, parser and console input loop. Several tests change
- * process-wide state, such as the correlation activity ID, Console.In and folders under the log
- * folder. They restore or inspect that state afterwards. Two private helpers record calls:
- * Recorder stores trace events with the activity current at the time, and Command stores the
- * argument lists it receives.
+ * process-wide state: the correlation activity ID, Console.In and the folders under the log
+ * folder. They put it back afterwards, failed or not; only the trace file written to today's
+ * folder stays. Two private helpers record calls: Recorder stores trace events with the activity
+ * current at the time, and Command stores the argument lists it receives. A third, EarlierDays,
+ * keeps the log folders of earlier days safe while retention runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 
 namespace Zenbevel.Tests
 {
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
+        // Set by the test that seeds the log folder; null in every other test.
+        EarlierDays SetAside;
+
+        /// <summary>
+        /// The runner makes one instance per test and disposes it even when the test fails.
+        /// </summary>
+        public void Dispose() { if (SetAside != null) { SetAside.Dispose(); } }
+
         [Fact]
         public void ExceptionInfoGivesStableCodesAndHelpLink() {
             var denied = new UnauthorizedAccessException("a");
@@ -69,11 +78,14 @@
             var source = new TraceSource("scope-test", SourceLevels.All);
             source.Listeners.Add(recorder);
             Guid outer = Guid.NewGuid();
+            Guid before = System.Diagnostics.Trace.CorrelationManager.ActivityId;
             System.Diagnostics.Trace.CorrelationManager.ActivityId = outer;
-            using (new ActivityScopeTracer(source, "Job")) {
-                Assert.NotEqual(outer, System.Diagnostics.Trace.CorrelationManager.ActivityId);
-            }
-            Assert.Equal(outer, System.Diagnostics.Trace.CorrelationManager.ActivityId);
+            try {
+                using (new ActivityScopeTracer(source, "Job")) {
+                    Assert.NotEqual(outer, System.Diagnostics.Trace.CorrelationManager.ActivityId);
+                }
+                Assert.Equal(outer, System.Diagnostics.Trace.CorrelationManager.ActivityId);
+            } finally { System.Diagnostics.Trace.CorrelationManager.ActivityId = before; }
             Assert.StartsWith("Transfer:", recorder.Lines[0]);
             // On dispose the scope must transfer back to the outer ID last, after logging its
             // Stop.
@@ -81,11 +93,56 @@
             Assert.Contains(recorder.Lines, l => l.StartsWith("Stop:"));
         }
 
+        /// <summary>
+        /// Moves the dated folders of earlier days out of a log folder and, on dispose, puts them
+        /// back in place of any made meanwhile. Today's folder stays where it is, because another
+        /// listener may hold a file in it open.
+        /// </summary>
+        class EarlierDays : IDisposable
+        {
+            // Fixed here, so that a run across midnight does not turn today's folder into an
+            // earlier day.
+            readonly DateTime Today = DateTime.Today;
+            readonly string Root;
+            readonly string Aside;
+            public EarlierDays(string root) {
+                Root = root;
+                // A sibling of the log folder shares its volume, which Directory.Move needs, and is
+                // out of the reach of retention.
+                Aside = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "-aside-" + Guid.NewGuid();
+                Directory.CreateDirectory(Aside);
+                // If one folder cannot be moved, those already moved go back and nothing is deleted.
+                try { MoveDays(Root, Aside); } catch { PutBack(); throw; }
+            }
+            public void Dispose() {
+                foreach (string folder in DayFolders(Root)) { Directory.Delete(folder, true); }
+                PutBack();
+            }
+            void PutBack() {
+                MoveDays(Aside, Root);
+                // Not recursive: should a day still be in there, this fails instead of losing it.
+                Directory.Delete(Aside);
+            }
+            void MoveDays(string source, string target) {
+                foreach (string folder in DayFolders(source)) { Directory.Move(folder, Path.Combine(target, Path.GetFileName(folder))); }
+            }
+            string[] DayFolders(string parent) {
+                if (!Directory.Exists(parent)) { return new string[0]; }
+                return Directory.GetDirectories(parent).Where(folder => {
+                    DateTime day;
+                    return DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out day) && day < Today;
+                }).ToArray();
+            }
+        }
+
         [Fact]
         public void DailyXmlListenerWritesTheDaysFileAndKeepsTheConfiguredDays() {
             // dayFolder(n) is the log folder's subdirectory named for n days ago as yyyy-MM-dd.
             // For example, n = 0 is today's folder, where the listener writes.
             Func<int, string> dayFolder = days => Path.Combine(LogFolderProvider.Get(), DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"));
+            // Genuine folders of earlier days are moved away first, since retention would delete the
+            // old ones for good. Dispose puts them back and removes the seeded ones.
+            SetAside = new EarlierDays(LogFolderProvider.Get());
             // Folders from 1 to 5 days back are seeded, each with one empty .svclog file, so
             // retention has something to delete.
             for (int days = 1; days <= 5; days++) {
@@ -103,6 +160,42 @@
             // With MaxTraceDayCount set to 3, the folders 1 to 3 days old remain and those 4 and 5
             // days old are gone.
             Assert.Equal(new[] { true, true, true, false, false }, new[] { 1, 2, 3, 4, 5 }.Select(days => Directory.Exists(dayFolder(days))));
+        }
+
+        [Fact]
+        public void EarlierDaysComeBackAsTheyWere() {
+            string root = Path.Combine(Path.GetTempPath(), "earlier-days-" + Guid.NewGuid());
+            Func<int, string> dayFolder = days => Path.Combine(root, DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"));
+            Func<string[]> files = () => Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string other = Path.Combine(root, "other");
+            Directory.CreateDirectory(root);
+            try {
+                foreach (string folder in new[] { dayFolder(0), dayFolder(1), dayFolder(9), other }) {
+                    Directory.CreateDirectory(folder);
+                    System.IO.File.WriteAllText(Path.Combine(folder, "own.svclog"), "own");
+                }
+                string[] before = files();
+                using (new EarlierDays(root)) {
+                    // Only the dated folders of earlier days are out of the way.
+                    Assert.Equal(new[] { true, false, false, true }, new[] { dayFolder(0), dayFolder(1), dayFolder(9), other }.Select(Directory.Exists));
+                    // Day 1 takes the name of a folder set aside, day 2 a free one.
+                    foreach (string folder in new[] { dayFolder(1), dayFolder(2) }) {
+                        Directory.CreateDirectory(folder);
+                        System.IO.File.WriteAllText(Path.Combine(folder, "own.svclog"), "seeded");
+                    }
+                }
+                Assert.Equal(before, files());
+                Assert.Equal("own", System.IO.File.ReadAllText(Path.Combine(dayFolder(1), "own.svclog")));
+                Assert.False(Directory.Exists(dayFolder(2)));
+                Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(root) + "-aside-*"));
+            } finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void EarlierDaysAcceptAMissingLogFolder() {
+            string root = Path.Combine(Path.GetTempPath(), "earlier-days-" + Guid.NewGuid());
+            using (new EarlierDays(root)) { }
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
